A message title can be a pattern that is translated first and then filled with arguments, but the details text cannot. Details that contain a number or a name have to be composed beforehand, so the translation lookup receives the finished sentence instead of a fixed key.

Let callers give a message's details as a pattern with arguments, under the same rules as the formatted title. A non-blank pattern wins over the plain details while details translation is on. With translation off, the plain details are returned as they are. Messages that use only plain details, and all titles, must display exactly as today.

GetDisplayDetails has two outcomes today. If TradDetailsMessage is true, it passes DetailsMessage to Core.Base.Traduction.TradWord and returns the result, and otherwise it returns DetailsMessage untouched. Nowhere in that method can a value be inserted after the translation step.

The title side does have such a step. When formattedTitle is not blank, GetDisplayTitle translates the pattern and then calls string.Format with formattedTitleArgs, using an empty array if the arguments are null. The order matters, because the translation lookup sees the stable text with its placeholders, and the variable part only arrives afterwards.

Take details that should say how many files were skipped. Under the present lines a caller has to store "3 files skipped" in DetailsMessage, and TradWord receives exactly that string. With 4 files it receives "4 files skipped", which is a different key. TradWord is probably a lookup by text, so each count would need its own entry, and in practice such details would stay untranslated.

With the new lines the caller sets FormattedDetailsMessage to "{0} files skipped" and FormattedDetailsMessageArgs to an array holding 3. TradWord now receives "{0} files skipped" whatever the count is. If it returns the pattern unchanged, the method returns "3 files skipped". If it returns a translated pattern with {0} in another position, the 3 goes to that position.

The tempting shortcut is to add only an argument array and run DetailsMessage itself through string.Format. I decide against it, because DetailsMessage can hold any text, and details are a likely place for exception messages or paths. A text such as "unexpected {" is displayed without trouble today, but string.Format throws a FormatException on it. A separate pattern keeps plain text out of the formatter, and it matches the way the title already separates formattedTitle from the plain title.

I expose the pattern and its arguments as two settable properties with backing fields, which is the style of the neighbouring members. DetailsMessage already has a setter, so details can be changed after a message is created, and the formatted variant should allow the same. An object initializer can also set both in one expression. Adding optional constructor parameters is the other route, but that changes a public signature and would require already compiled callers to be rebuilt, for no extra capability.

The choice between pattern and plain text follows the title rule. The check is string.IsNullOrWhiteSpace, so a null, empty or all-space pattern falls through to translating DetailsMessage exactly as now. Both new fields start as null, which means a message that never touches the new properties takes the same path and passes the same argument to TradWord as before. Setting the pattern back to null also returns a message to its plain details.

The case that needs a decision is TradDetailsMessage being false while a pattern is present. I could format the untranslated pattern there, but GetDisplayTitle ends by returning the raw title, and two different meanings for two matching flags would be easy to get wrong. So the cleared flag returns DetailsMessage as it stands and ignores the pattern. The consequence is that a caller who clears the flag must supply plain details, because otherwise the method returns whatever DetailsMessage holds, possibly null. I state this rule in the documentation of both the flag and the pattern property.

Translating and then formatting is now needed twice, so I move it into a small private static method, TradAndFormat, and let GetDisplayTitle call it as well. For the title this is the same expression with the same operands: TradWord on the pattern, then string.Format with the arguments or an empty array. That equivalence matters because MessageNode puts the result of GetDisplayTitle in parentheses as its node text, and that text must not change.

Mismatched arguments behave as they do for titles. A pattern "{0} of {1}" with a single argument makes string.Format throw a FormatException, and so does a pattern with a placeholder whose arguments are null, since the empty array has nothing at index 0. I do not catch this, because hiding it would make details quietly differ from titles and would conceal a mistake in the caller. Surplus arguments are harmless, as string.Format ignores them. Because the pattern and its arguments are set separately, a caller should assign both before the message is displayed, which an object initializer does naturally.

The comment at the top of the class says only that a non-blank formatted title takes priority over the plain one. That would be incomplete once details have a pattern too, so I rewrite the sentence to cover both, to mention that the flag has to be set, and to say that arguments are filled in after translation. The remark that ToString and the debugger view show the quoted display title remains, since neither of them involves the details.

Tests should pin the selection rules more than the translation itself. With a pattern "{0} files skipped", the argument 3 and a lookup that returns its input, GetDisplayDetails should give "3 files skipped". With a pattern of only spaces and DetailsMessage set to "plain", it should give the translation of "plain", and with TradDetailsMessage false it should give "plain" even when a usable pattern is present. One more case should store "unexpected {" in DetailsMessage without a pattern and check that nothing throws. A title case with a pattern and one argument is also worth having, because that path now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Holds one message's type, title and optional details, and builds the text shown for them on
  * demand. GetDisplayTitle and GetDisplayDetails pass the stored strings through
- * Core.Base.Traduction.TradWord unless the matching Trad flag is cleared. A non-blank formatted
- * title takes priority over the plain title, and ToString and the debugger view both show the
- * quoted display title.
+ * Core.Base.Traduction.TradWord unless the matching Trad flag is cleared. While its flag is set, a
+ * non-blank formatted title or formatted details pattern takes priority over the plain text and is
+ * filled with its arguments after translation. ToString and the debugger view both show the quoted
+ * display title.
  */
 using Core = ValvoNia;
 using System;
@@ -23,6 +24,12 @@
         /// when formatting.
         /// </summary>
         private object[]? formattedTitleArgs;
+        private string? formattedDetailsMessage;
+        /// <summary>
+        /// Arguments substituted into formattedDetailsMessage; a null value is replaced by an empty
+        /// array when formatting.
+        /// </summary>
+        private object[]? formattedDetailsMessageArgs;
         private bool tradTitle = true;
         private bool tradDetailsMessage = true;
         private string? messagePanelCheckerId;
@@ -70,12 +77,37 @@
             set => detailsMessage = value;
         }
 
+        /// <summary>
+        /// Pattern for the details, translated first and then filled with
+        /// FormattedDetailsMessageArgs. When it is not blank it takes priority over DetailsMessage,
+        /// but only while TradDetailsMessage is true. Set it to null to show DetailsMessage again.
+        /// </summary>
+        public string? FormattedDetailsMessage
+        {
+            get => formattedDetailsMessage;
+            set => formattedDetailsMessage = value;
+        }
+
+        /// <summary>
+        /// Arguments for the placeholders in FormattedDetailsMessage. They are inserted as they are,
+        /// without being translated.
+        /// </summary>
+        public object[]? FormattedDetailsMessageArgs
+        {
+            get => formattedDetailsMessageArgs;
+            set => formattedDetailsMessageArgs = value;
+        }
+
         public bool TradTitle
         {
             get => tradTitle;
             set => tradTitle = value;
         }
 
+        /// <summary>
+        /// When false, GetDisplayDetails returns DetailsMessage untranslated and ignores
+        /// FormattedDetailsMessage and its arguments.
+        /// </summary>
         public bool TradDetailsMessage
         {
             get => tradDetailsMessage;
@@ -103,7 +135,7 @@
                 // with {0} replaced by 3; a blank formattedTitle falls back to translating Title.
                 if (!string.IsNullOrWhiteSpace(formattedTitle))
                 {
-                    return string.Format(Core.Base.Traduction.TradWord(formattedTitle), formattedTitleArgs ?? Array.Empty<object>());
+                    return TradAndFormat(formattedTitle, formattedTitleArgs);
                 }
                 else
                 {
@@ -119,9 +151,32 @@
         public string GetDisplayDetails()
         {
             if (TradDetailsMessage)
-                return Core.Base.Traduction.TradWord(DetailsMessage);
+            {
+                // Example: formattedDetailsMessage "{0} files skipped" with args [3] yields the
+                // translated pattern with {0} replaced by 3; a blank pattern falls back to
+                // translating DetailsMessage.
+                if (!string.IsNullOrWhiteSpace(formattedDetailsMessage))
+                {
+                    return TradAndFormat(formattedDetailsMessage, formattedDetailsMessageArgs);
+                }
+                else
+                {
+                    return Core.Base.Traduction.TradWord(DetailsMessage);
+                }
+            }
 
+            // With TradDetailsMessage false, the pattern and its arguments are ignored and the raw
+            // details are returned.
             return DetailsMessage;
+        }
+
+        /// <summary>
+        /// Translates the pattern before inserting the arguments, so the translation lookup always
+        /// receives the text with its placeholders.
+        /// </summary>
+        private static string TradAndFormat(string pattern, object[]? args)
+        {
+            return string.Format(Core.Base.Traduction.TradWord(pattern), args ?? Array.Empty<object>());
         }
 
         public override string ToString()
